Applying a calendar update stops at the first appointment that Outlook refuses. One item that cannot be saved, created or deleted ends the whole update as an error, and every action after it is left undone, however healthy. A single bad item should cost only itself: the remaining actions should still be applied, the update should finish as a partial result rather than an error, and the completion message should say how many actions failed. When five actions in a row fail, the update should still stop with today's error and message, because the cause is then unlikely to be a single item.

ProcessActions walks the action list by index and applies each entry in a switch inside the while loop. Nothing in that switch handles an exception, so anything thrown by CreateAppointment, PopulateFields, Save, Delete or FetchObject leaves the loop altogether. It lands in the handler after the loop, which logs it, queues Errored and sets the comment to "Unable to complete update.".

That treatment suits a lost store or a dead session, but not one awkward appointment. Such an item probably fails in the same way on every run, so everything behind it in the list may never be applied, and the user gets a message that mentions neither the partial work nor its extent.

The present switch already tolerates quieter problems. A create that returns null, or a key that no longer fetches an appointment, is simply not counted as a success, and the loop moves on. I want an action that throws to be treated the same way: no success counted, the error logged, and the index advanced. The method then has one rule for items that do not work out.

The catch therefore has to sit inside the loop, around a single action. Wrapping the whole switch in place would bury three sizeable cases one level deeper in a method that is already long. I prefer to move the switch into ApplyAction and leave the loop to decide what a failure means. ApplyAction counts successes by kind as the cases do now, and it lets exceptions through.

Two pieces of state cross that boundary. The destination folder is kept between creates, so it goes in by reference and stays owned by ProcessActions, which already holds the variable. The count of items changed by an update is local to the run, so ApplyAction returns whether its update changed the item and the loop increments the count. If Save throws, nothing is returned, so neither the success nor the changed item is counted, which matches the present order of statements.

Skipping every failure without limit would be wrong. If the destination folder can no longer be fetched, each create throws "Folder key not valid", and a large calendar would grind through hundreds of hopeless calls and log each one. I count failures in a row and give up at five. Any action that returns without throwing sets that count back to zero, so scattered bad items in a long feed never add up to an abort.

At the limit I rethrow from the inner catch instead of queuing Errored there. The existing handler then logs the exception, queues the stage and sets the same "Unable to complete update." text, so there is still one place that ends the process from this method. The inner catch logs only failures it actually skips, which keeps the fifth from being logged twice.

Take five actions where the third throws and the rest are fine. Today the index stands at 2 when the exception escapes, two actions have succeeded, the fourth and fifth are never tried, and the comment is "Unable to complete update.". With the new loop the third is logged and skipped, the other four are applied, and the comment reads "Unable to synchronize them all (4 success out of 5, 1 failed)".

Now take 200 creates against a folder key that no longer resolves. Today the first create throws and the process is queued as Errored. With the new loop the first four are skipped and the fifth is rethrown, so the result is again Errored with the same text, after five attempts instead of one. Those few extra attempts are the price of not judging a run by its first failure.

Short lists deserve a mention. With three actions that all throw, the limit is never reached, so the update ends as a partial result with "(0 success out of 3, 3 failed)" instead of an error. I accept that: the message is more precise than the present one, and a special rule for all-failed lists would only add another outcome to explain.

The failure counters are fields, not locals, because a run can be paused for idle and resumed, and _actionNo is kept across those pauses for the same reason. A local counter would forget earlier failures, so the final message could understate them and a pause would restart the limit. The index still advances after a skipped action, so a resumed run does not meet the same bad item again.

I considered retrying failed actions at the end of the list and decided against it. A create that throws may already have saved something, and a second attempt in the same run could leave a duplicate. The next update compares the feed with the folder afresh, and probably picks up whatever is still missing, so a later run is the safer place for another try.

For callers, the service treats an update as successful only when the stage is Completed and AllActionsSuccessful is true. A skipped action is not counted as a success, so that test still comes out false. What does change is the stage, which becomes Completed instead of Errored for isolated failures. Any code that reacts to Errored specifically, for instance to schedule another attempt, still has to be checked. The wording for partial results without exceptions stays exactly as it is, since the failed count appears only when it is above zero.

Tests should pin down a failing action in the middle of a list, with the later actions applied and the failed count in the message. They should also cover four failures followed by a success and four more, which must run to the end, and five in a row, which must stop as Errored with the old text. A pause between two failures is worth a case too, to show that both counters survive it. Finally, an update whose Save throws must raise neither the update count nor the count of changed items.

@@ -4,7 +4,8 @@
  * the two sets to build delete, create and update actions, and then apply those actions. NextStage
  * chooses each stage and runs its work on the non-UI scheduler, and a continuation on the UI
  * scheduler calls NextStage again. Worker methods do not throw; on failure they queue Errored in
- * _queuedStage and set a completion comment, and NextStage picks these up. Applying actions can
+ * _queuedStage and set a completion comment, and NextStage picks these up. A single action that
+ * fails is logged and skipped, and only a row of failures ends the process. Applying actions can
  * pause when the idle monitor reports activity, and it continues from the same action index when
  * Resume is called. Callers construct the process, may set AppIdleMonitor, call Start, watch
  * StageChanged and ProgressUpdated, and then Dispose.
@@ -117,6 +118,14 @@
         /// ProcessActions continues where it stopped instead of starting over.
         /// </summary>
         private int _actionNo;
+        /// <summary>
+        /// Number of actions that threw. Like _actionNo, it is kept across idle pauses.
+        /// </summary>
+        private int _failedCount;
+        /// <summary>
+        /// Number of actions that threw since the last one that did not.
+        /// </summary>
+        private int _consecutiveFailures;
 
         #endregion
 
@@ -133,6 +142,11 @@
         /// actions, it reports 64/200, 128/200 and 192/200.
         /// </summary>
         private const int UpdateProgressFrequency = 64;
+        /// <summary>
+        /// Number of actions failing in a row at which the process gives up, because the cause is
+        /// then unlikely to be a single appointment.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
         /// <summary>
         /// Feature that must be active before appointments can be written into a shared calendar.
         /// </summary>
@@ -522,7 +536,9 @@
 
         /// <summary>
         /// Applies actions from _actionNo onward and counts each success by kind. After each action
-        /// it checks whether to stop for cancellation or a queued stage change. The finally block
+        /// it checks whether to stop for cancellation or a queued stage change. An action that
+        /// throws is logged and skipped, unless it is the last of MaxConsecutiveFailures in a row,
+        /// which ends the process as Errored. The finally block
         /// always updates the totals, logs timing and sets the completion comment, including when
         /// the run stops for an idle pause.
         /// </summary>
@@ -540,66 +556,21 @@
                 while (_actionNo < _totalCount.Max)
                 {
                     CalendarItemAction action = _actions[_actionNo];
-                    switch (action.ActionType)
-                    {
-                        case CalendarItemActionType.CreateItem:
-                            CreateCalendarItemAction createAction = (CreateCalendarItemAction) action;
-                            // The create destination folder is kept between create actions and
-                            // fetched again only when the destination key changes. Every create
-                            // here uses _subjectFolderKey, so the folder is fetched once per run.
-                            if (subjectFolder != null &&
-                                subjectFolder.Key.CompareTo(createAction.DestFolderKey) != 0)
-                            {
-                                subjectFolder.Dispose();
-                                subjectFolder = null;
-                            }
-
-                            if (subjectFolder == null)
-                            {
-                                OutlookFolder folder = app.FetchObject(createAction.DestFolderKey) as OutlookFolder;
-                                if (folder == null)
-                                    throw new ArgumentException("Folder key not valid");
-                                subjectFolder = folder;
-                            }
-
-                            // A create counts as successful only when an appointment object is
-                            // returned.
-                            if (subjectFolder.CreateAppointment(createAction.SrcAppointmentData) != null)
-                                _createCount.SuccessNb++;
-                            break;
-                        case CalendarItemActionType.UpdateItem:
-                            UpdateCalendarItemAction updateAction = (UpdateCalendarItemAction) action;
-                            bool updated = false;
-                            using (OutlookObj subjectItemObj = app.FetchObject(updateAction.SubjectItemKey))
-                                if (subjectItemObj is OutlookAppointment subjectAppointment)
-                                {
-                                    subjectAppointment.DisableGarbageCollectOnDispose = true;
-                                    // The item is saved only when PopulateFields returns true. An
-                                    // update still counts as successful when nothing needed
-                                    // saving. The updated flag feeds the annotated-events usage
-                                    // report.
-                                    if (subjectAppointment.PopulateFields(updateAction.AppointmentData, out updated))
-                                        subjectAppointment.Save();
-                                    _updateCount.SuccessNb++;
-                                    if (updated)
-                                        updatedItemsForUsageReport++;
-                                }
-                            break;
-                        case CalendarItemActionType.DeleteItem:
-                            DeleteCalendarItemAction deleteAction = (DeleteCalendarItemAction) action;
-                            // If the key no longer fetches an appointment, the delete is not
-                            // counted as a success, so AllActionsSuccessful becomes false.
-                            using (OutlookObj subjectItemObj = app.FetchObject(deleteAction.SubjectItemKey))
-                                if (subjectItemObj is OutlookAppointment subjectAppointment)
-                                {
-                                    subjectAppointment.DisableGarbageCollectOnDispose = true;
-                                    subjectAppointment.Delete();
-                                    _deleteCount.SuccessNb++;
-                                }
-                            break;
-                        default:
-                            OfficeLogger.Error("Unsupported action: " + action.ActionType);
-                            break;
+                    try
+                    {
+                        if (ApplyAction(app, action, ref subjectFolder))
+                            updatedItemsForUsageReport++;
+                        _consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        _failedCount++;
+                        _consecutiveFailures++;
+                        // The outer catch logs the exception and ends the process as Errored.
+                        if (_consecutiveFailures >= MaxConsecutiveFailures)
+                            throw;
+                        OfficeLogger.Error("Skipping failed action: " + action.ActionType);
+                        OfficeLogger.Error(ex);
                     }
 
                     _actionNo++;
@@ -631,6 +602,7 @@
             {
                 OfficeLogger.Error(ex);
                 _queuedStage = CalendarUpdateProcessStage.Errored;
+                // Isolated failures are skipped in the loop and do not get here.
                 _completionComment = "Unable to complete update.";
             }
             finally
@@ -670,13 +642,76 @@
                 {
                     if (!AllActionsSuccessful)
                         _completionComment = "Unable to synchronize them all (" + _totalCount.SuccessNb +
-                                             " success out of " + _totalCount.Max + ")";
+                                             " success out of " + _totalCount.Max +
+                                             (_failedCount > 0 ? ", " + _failedCount + " failed" : "") + ")";
                     else
                         _completionComment = null;
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Applies one action and counts its success by kind. It returns true only when an update
+        /// changed an existing item, which feeds the annotated-events usage report. Exceptions are
+        /// left to ProcessActions.
+        /// </summary>
+        private bool ApplyAction(ChronosOutlookApplication app, CalendarItemAction action, ref OutlookFolder createFolder)
+        {
+            bool updated = false;
+            switch (action.ActionType)
+            {
+                case CalendarItemActionType.CreateItem:
+                    CreateCalendarItemAction createAction = (CreateCalendarItemAction) action;
+                    // The create destination folder is kept between create actions and fetched
+                    // again only when the destination key changes. Every create here uses
+                    // _subjectFolderKey, so the folder is fetched once per run.
+                    if (createFolder != null && createFolder.Key.CompareTo(createAction.DestFolderKey) != 0)
+                    {
+                        createFolder.Dispose();
+                        createFolder = null;
+                    }
+
+                    if (createFolder == null)
+                        createFolder = app.FetchObject(createAction.DestFolderKey) as OutlookFolder ??
+                                       throw new ArgumentException("Folder key not valid");
+
+                    // A create counts as successful only when an appointment object is returned.
+                    if (createFolder.CreateAppointment(createAction.SrcAppointmentData) != null)
+                        _createCount.SuccessNb++;
+                    break;
+                case CalendarItemActionType.UpdateItem:
+                    UpdateCalendarItemAction updateAction = (UpdateCalendarItemAction) action;
+                    using (OutlookObj subjectItemObj = app.FetchObject(updateAction.SubjectItemKey))
+                        if (subjectItemObj is OutlookAppointment subjectAppointment)
+                        {
+                            subjectAppointment.DisableGarbageCollectOnDispose = true;
+                            // The item is saved only when PopulateFields returns true. An update
+                            // still counts as successful when nothing needed saving.
+                            if (subjectAppointment.PopulateFields(updateAction.AppointmentData, out updated))
+                                subjectAppointment.Save();
+                            _updateCount.SuccessNb++;
+                        }
+                    break;
+                case CalendarItemActionType.DeleteItem:
+                    DeleteCalendarItemAction deleteAction = (DeleteCalendarItemAction) action;
+                    // If the key no longer fetches an appointment, the delete is not counted as a
+                    // success, so AllActionsSuccessful becomes false.
+                    using (OutlookObj subjectItemObj = app.FetchObject(deleteAction.SubjectItemKey))
+                        if (subjectItemObj is OutlookAppointment subjectAppointment)
+                        {
+                            subjectAppointment.DisableGarbageCollectOnDispose = true;
+                            subjectAppointment.Delete();
+                            _deleteCount.SuccessNb++;
+                        }
+                    break;
+                default:
+                    OfficeLogger.Error("Unsupported action: " + action.ActionType);
+                    break;
+            }
+
+            return updated;
         }
 
         internal void Start()
